Turning the encoder knob on the Screen Control view can land on a drop-down or button that is hidden or disabled, or on a tab position with no matching control. That detent is wasted, and a press then goes to something the user cannot use, or to the control focused before. A hidden or disabled drop-down also blocks a working button that shares its tab position. Turning should carry on in the same direction to the next visible, enabled control. If none is reached, focus and position should stay put. Pressing should do nothing while the focused control is hidden or disabled.

Each knob step refreshes `_indexList`, calls `SetFocusIndex` once and then looks for a control whose `TabIndex` equals the chosen entry, first in `_dropDownList` and then in `_buttonList`. The lookup compares `TabIndex` and nothing else. Whatever control it finds becomes `_focusedControl` and gets `SetControlFocus`, whether or not the user can see it or operate it.

That gives two kinds of wasted step. In the first, the match is a collapsed or disabled control, so the knob's target becomes something that cannot take focus in WPF. In the second, neither lookup matches: the comment says the previous focus target is kept, but `_focusIndex` has already moved. The highlighted control and the knob's position then disagree, and a press goes to the control from before. `UpdateIndexList` probably filters some entries already, and that should be checked, but the lookup here cannot rely on it, because one entry can stand for two controls with different states.

That shared case is the clearest fault in these lines. Suppose a drop-down and a button both have `TabIndex` 5, the drop-down is collapsed and the button is showing. Today the drop-down lookup returns the collapsed control, `found` becomes true and the button lookup is skipped, so the button cannot be reached through that entry. With the state check inside both predicates, the drop-down lookup gives null, `found` stays false and the button is focused. When both are usable the drop-down still wins, as it does now.

For stepping past dead entries, I turn the `if (0 < _indexList.Count)` block into a loop that calls `SetFocusIndex` again with the same value until something is found. The alternative is to compute the next index here, but that means deciding in this view how the index moves and what happens at either end, which is the job of `SetFocusIndex`. Repeating the call keeps direction and end behaviour wherever that method puts them. The loop runs at most `_indexList.Count` times, so a view with nothing usable still finishes, and an empty list still does nothing.

Take `_indexList` as 1, 2, 3, `_focusIndex` 0, and a value of 1 that I assume advances by one entry. The button with `TabIndex` 2 is disabled and the one with 3 is fine. Under the present lines the index becomes 1, the disabled button becomes `_focusedControl`, and the user has to turn again. Under the new lines the first pass finds nothing usable, the second moves the index to 2, and the button with `TabIndex` 3 gets focus in the same detent.

If no pass finds a control, I put `_focusIndex` back to the value it had before the loop. Without that, a failed turn leaves the index on a dead entry while the old control keeps the focus. This matters most if `SetFocusIndex` stops at the ends instead of wrapping: with a disabled last entry, every pass lands on it again, and restoring the index keeps the position with the control the user still sees focused. If it wraps, a lone usable control is simply reached again and refocused, which is harmless. A value that moves several entries at once may jump over a usable one, but that is already how such a step behaves, and I do not want to second-guess it here.

Pressing needs the same rule, because a control can become unavailable after it was focused. `ControlClickEvent` currently goes straight to `FocusControlClicked` once the view and ring condition holds. If the focused button has been disabled since the last turn, that call is still made; with the new check the handler returns first. When nothing has been focused yet, `_focusedControl` is presumably null, and I let that press through so `FocusControlClicked` deals with it exactly as before. I read the field with `as UIElement` because its declared type probably sits in the base class, and both kinds of control assigned to it here derive from `UIElement`.

Usable means `IsVisible` and `IsEnabled` together. I choose `IsVisible` over `Visibility` because it also reports false when a parent panel is collapsed, and `IsEnabled` likewise takes a disabled parent into account. Both are read at the moment of the turn or press, so a view model that toggles controls needs no extra notification. The test lives in one small private static method, so both lookups and the press handler cannot drift apart.

Nothing changes for code outside the view. `MainSetupViewModel` registers the type with `ScreenControlRegion`, and neither the type name nor the overridden signatures move. The comments do need care, since the header and the note above the button lookup describe a single attempt and a miss that keeps the old target. They have to say that dead entries are passed over.

Tests should pin down five things: a disabled entry is skipped in both directions; a hidden drop-down yields a shared `TabIndex` to a usable button, while a usable one keeps it; an entry matching no control is skipped; a turn with nothing usable leaves `_focusIndex` and `_focusedControl` unchanged; and a press on a control disabled after focusing never reaches `FocusControlClicked`. The controls have to be hosted in a shown window on an STA thread, because `IsVisible` is false for elements that are not being presented.

@@ -2,8 +2,10 @@
  * Lets an encoder knob move focus over the Screen Control view's drop-down buttons and buttons and
  * press the focused one. This works only while the "Screen Control" view is active and the
  * eGeneralConfig ring is selected. Each step refreshes _indexList, moves _focusIndex with
- * SetFocusIndex and focuses the control whose TabIndex matches the chosen entry, checking
- * drop-downs first.
+ * SetFocusIndex and focuses the usable control whose TabIndex matches the chosen entry, checking
+ * drop-downs first. Usable means visible and enabled. Entries without a usable control are passed
+ * over in the same direction, and if none is reached the index and the focus stay where they were.
+ * A press is ignored while the focused control is hidden or disabled.
  */
 using MahApps.Metro.Controls;
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
@@ -45,7 +47,12 @@
             // _indexList is rebuilt before SetFocusIndex gets its count, and its entries are
             // matched against TabIndex values. An empty list means focus stays where it was.
             UpdateIndexList();
-            if (0 < _indexList.Count)
+
+            // SetFocusIndex is repeated with the same value until an entry has a usable control,
+            // so direction and end-of-list behaviour stay its business. There are at most as many
+            // tries as entries, which ends the loop when nothing on the view is usable.
+            var startIndex = _focusIndex;
+            for (int tries = 0; tries < _indexList.Count; tries++)
             {
                 SetFocusIndex(value, _indexList.Count);
 
@@ -53,8 +60,9 @@
                 if (0 < _dropDownList.Count)
                 {
                     // For example, if _focusIndex is 2 and _indexList[2] is 5, the first drop-down
-                    // with TabIndex 5 is focused. FirstOrDefault gives null when there is none.
-                    var dropDown = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                    // with TabIndex 5 that is usable gets focus. FirstOrDefault gives null when
+                    // there is none.
+                    var dropDown = _dropDownList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex]) && IsUsable(a)).FirstOrDefault();
                     if (dropDown != null)
                     {
                         found = true;
@@ -65,11 +73,12 @@
                     }
                 }
 
-                // Reached only when no drop-down matched, so a drop-down takes a TabIndex it
-                // shares with a button. When both lookups miss, the previous focus target is kept.
+                // Reached only when no usable drop-down matched, so a usable drop-down takes a
+                // TabIndex it shares with a button, while a hidden or disabled one leaves it to
+                // the button. When both lookups miss, the next entry is tried.
                 if (0 < _buttonList.Count && found == false)
                 {
-                    var button = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex])).FirstOrDefault();
+                    var button = _buttonList.Where(a => a.TabIndex.Equals(_indexList[_focusIndex]) && IsUsable(a)).FirstOrDefault();
                     if (button != null)
                     {
                         found = true;
@@ -79,7 +88,14 @@
                         SetControlFocus();
                     }
                 }
+
+                if (found)
+                    return;
             }
+
+            // Nothing usable was reached. The previous focus target is kept, so the index goes
+            // back as well and the next turn starts from the control that still has focus.
+            _focusIndex = startIndex;
         }
 
         public override void ControlClickEvent(object value)
@@ -89,7 +105,24 @@
                 ConfigManager.ActiveEncoderRing != E_DashEncoderKnob.eGeneralConfig)
                 return;
 
+            // The focused control can be hidden or disabled after it got focus. With nothing
+            // focused yet, the press is passed on as it is.
+            var focused = _focusedControl as UIElement;
+            if (focused != null && IsUsable(focused) == false)
+                return;
+
             FocusControlClicked();
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Tells whether the knob may focus or press the control. Both properties also reflect
+        /// the state of the parents, so a control inside a collapsed panel is not usable.
+        /// </summary>
+        private static bool IsUsable(UIElement control)
+        {
+            return control.IsVisible && control.IsEnabled;
         }
         #endregion
     }
